Locking in a spell chain can leave the grid telling the player something untrue. The preview plays cast or invalid feedback on one chain, while execution later judges the owner's current chain. When a lock-in succeeds, nothing checks that the two agree. An entry previewed as cast can stay that way although it was not cast, and an entry previewed as invalid can be cast without any cast feedback. After a successful lock-in, each entry's feedback should match what was really cast, and any mismatch should be logged. Lock-ins never previewed locally, failed lock-ins and the serialized format must stay as they are.

This action has two phases that look at two different chains. Visualize checks the preview chain for the action chain id and gives its entries immediate feedback. Execute takes the owner's current chain, replaces it with an empty one and checks the one it took. Both phases use IsSpellChainValid with the same second argument, but the chains can differ in content, so the verdicts can differ too.

The failing side of Execute already copes with this. After it dispatches SpellChainLockInFailedSignal, it walks the chain and calls OnRemovedFromSpellChain and OnInvalidInteraction on each entry, which takes back a cast that the preview promised. The succeeding side has no counterpart. It logs that the lock-in was successful, dispatches SpellChainLockedInSignal and stops. Whatever the preview told the entries simply stands.

A first example shows the leftover case. Say the preview chain holds A, B and C and is valid, while the chain Execute takes holds only A and B and is valid as well. Today all three entries receive OnCast in the preview, and the locked-in signal then carries A and B. This class never tells C that it is no longer part of the cast. With the new behaviour C receives OnRemovedFromSpellChain before the signal goes out, A and B are left alone, and the log reports 1 released and 0 cast late.

A second example is the reverse. The preview refuses A, B and C, so each one receives OnRemovedFromSpellChain and OnInvalidInteraction. Execute then finds a valid chain with the same three entries. Today the locked-in signal goes out and none of them ever gets OnCast, so the player sees a refusal followed by a spell. With the new behaviour all three receive OnCast with the executed chain and ExecutionTurn just before the signal, and the log reports 0 released and 3 cast late.

The root of both cases is that the action forgets what it showed. Execute cannot correct a preview it has no record of, and the preview chain is a poor record because an invalid one is emptied once its entries are notified. I therefore keep a private list, previewedCastEntries, of the entries that really received OnCast. It belongs to the action because the action is what plays the feedback and what later learns the outcome.

The list needs three distinct states. Null means Visualize never ran on this instance. An empty list means the preview ran and cast nothing, which is what a refusal records. A filled list names the entries that were told they are cast. Treating null and empty alike would be wrong: it would either play cast feedback on lock-ins that were never previewed here, or leave the refused preview uncorrected.

With that record the correction is a difference between two sets. Entries previewed as cast but absent from the executed chain are released, and entries in the executed chain but absent from the record are cast late. Entries in both hear nothing further. The simpler option is to replay OnCast on the whole executed chain on every success, but that would give A and B in the first example a second cast callback, and it would still leave C untouched.

A released entry gets only OnRemovedFromSpellChain, without OnInvalidInteraction. The lock-in as a whole has succeeded, so playing error feedback on one leftover entry would tell the player that something went wrong with the spell. On the failing side both calls remain right, and since Visualize and Execute each spell out that same pair of calls, I move it into one helper, PlayInvalidFeedback, that both use with the calls in the same order.

Ordering matters on the succeeding side. The correction has to happen before SpellChainLockedInSignal is dispatched, because listeners probably start consuming the scrolls at that point, and an entry should know it is being cast before it is resolved. On the failing side the signal is dispatched first and the feedback follows, and I leave that sequence alone.

Time passes between the two phases, and that creates one more edge case. An entry may be missing from the executed chain precisely because something else has emptied it since the preview. The release step therefore skips an entry whose Attachment is null. If the entry has been refilled instead, the new attachment receives a removal call it did not strictly need. I expect that to be harmless, but how the dispatchers react to it still has to be checked, as does the case where the player has already picked the same entry for the next chain.

The record must not travel. Serializer writes the owner id, chain id, tick and turn, and that layout is registered for network use under a fixed action number, so adding to it would break peers. It would also be meaningless elsewhere, since the list describes what one machine showed. A deserialized action starts with null, and its Execute gives the same feedback as today unless Visualize runs on that instance first. The correction relies on the locally previewed instance also being the one that is executed, which is probably how the action flow works but is worth confirming.

The constructor is unchanged, so the bot controller, the tutorial step and the grid selection manager, which all build this action from a player and a turn, keep working without any adjustment. Both phases still return true. For a lock-in whose preview and execution agree, the callbacks, signals and log lines are the same as now. The only visible differences are the corrective callbacks and one additional log message when at least one entry needed correcting.

I want that message because a mismatch between the phases is a sign that the local and the executed input have drifted apart. With the two counts in it, someone reading a match log can tell a leftover highlight from a refused preview that turned out to be valid. It stays silent when both counts are zero, so ordinary matches do not get noisier.

Tests should pin down the two examples above, including that late casts arrive before the locked-in signal and carry the executed chain. They should also cover a preview and execution with identical entries, where Execute must send no entry callbacks, and a successful Execute without any preceding Visualize, where it must send none either. A case with an emptied entry guards the null attachment check. Last, a failed Execute after a valid preview must still call OnRemovedFromSpellChain followed by OnInvalidInteraction on each entry of the chain it reports.

@@ -1,11 +1,14 @@
 /*
  * Ends a spell chain by locking it in. Visualize checks the preview chain for this action chain id
  * and plays either cast or invalid feedback on its entries. It then clears candidate highlights on
- * the whole grid and sends an update signal. Execute swaps the owner's current chain for a new
- * empty one before checking the old one, then dispatches a locked-in or failed signal. Both
+ * the whole grid and sends an update signal. It also remembers which entries were told they are
+ * cast. Execute swaps the owner's current chain for a new empty one before checking the old one.
+ * If the old one is valid, entries whose preview feedback does not match it are corrected before
+ * the locked-in signal is dispatched; otherwise a failed signal is dispatched. Both
  * methods return true whatever the result. The nested Serializer writes owner id, action chain id,
  * creation tick and execution turn.
  */
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using GameUtilities.Communication.Registries.impl;
 using UnityUtilities.Persistence.Serializers.api;
@@ -26,6 +29,10 @@
 {
     public class LockInSelectionAction : ASpellChainAction
     {
+        // The entries that got the cast callback in Visualize. Null means this instance was never
+        // visualized; an empty list means the preview was refused or had no entries.
+        private List<IGridEntry> previewedCastEntries;
+
         public LockInSelectionAction(SuperSpellPlayer player, ObscuredInt executionTurn)
             : base(player, executionTurn)
         {
@@ -51,19 +58,19 @@
             {
                 GlobalContext.GetService<MatchLogger>().Log("Valid spell chain! Happy to preview it <3");
                 // Each entry gets the cast callback with the whole chain and the turn the action
-                // runs on.
+                // runs on. It is remembered so that Execute can correct it if needed.
+                this.previewedCastEntries = new List<IGridEntry>();
                 foreach (IGridEntry entry in chain.Entries)
                 {
                     entry.Attachment.InteractionEventDispatcher.OnCast(chain, ExecutionTurn);
+                    this.previewedCastEntries.Add(entry);
                 }
             }
             else
             {
-                foreach (IGridEntry entry in chain.Entries)
-                {
-                    entry.Attachment.InteractionEventDispatcher.OnRemovedFromSpellChain();
-                    entry.Attachment.InteractionEventDispatcher.OnInvalidInteraction();
-                }
+                // Previewed, but nothing was cast.
+                this.previewedCastEntries = new List<IGridEntry>();
+                this.PlayInvalidFeedback(chain);
                 GlobalContext.GetService<MatchLogger>().Log("Spell chain isnt valid :( Can not preview it....");
                 // The invalid preview is emptied after the entries are notified, so the update
                 // signal below carries an empty chain.
@@ -84,6 +91,73 @@
             {
                 entry.Attachment.InteractionEventDispatcher.SetCandidateState(ECandidateStates.None);
             }
+        }
+
+        private void PlayInvalidFeedback(SpellChain chain)
+        {
+            foreach (IGridEntry entry in chain.Entries)
+            {
+                entry.Attachment.InteractionEventDispatcher.OnRemovedFromSpellChain();
+                entry.Attachment.InteractionEventDispatcher.OnInvalidInteraction();
+            }
+        }
+
+        // Corrects the preview feedback of every entry for which the preview and the executed
+        // chain disagree. Entries on which both agree get no further callback.
+        private void AlignPreviewWithExecution(SpellChain executedChain)
+        {
+            // Without a local preview there is no feedback to correct.
+            if (this.previewedCastEntries == null)
+            {
+                return;
+            }
+
+            List<IGridEntry> executedEntries = new List<IGridEntry>();
+            foreach (IGridEntry entry in executedChain.Entries)
+            {
+                executedEntries.Add(entry);
+            }
+
+            int releasedCount = this.ReleaseUncastEntries(executedEntries);
+            int lateCastCount = this.CastMissedEntries(executedChain, executedEntries);
+            if (releasedCount > 0 || lateCastCount > 0)
+            {
+                GlobalContext.GetService<MatchLogger>().Log(string.Format("{0} Preview differed from execution: {1} released, {2} cast late", this, releasedCount, lateCastCount));
+            }
+        }
+
+        private int ReleaseUncastEntries(List<IGridEntry> executedEntries)
+        {
+            int releasedCount = 0;
+            foreach (IGridEntry entry in this.previewedCastEntries)
+            {
+                // The entry may have been emptied since the preview; then nothing is left to release.
+                if (executedEntries.Contains(entry) || entry.Attachment == null)
+                {
+                    continue;
+                }
+
+                // No invalid feedback here, because the lock-in itself succeeded.
+                entry.Attachment.InteractionEventDispatcher.OnRemovedFromSpellChain();
+                releasedCount++;
+            }
+            return releasedCount;
+        }
+
+        private int CastMissedEntries(SpellChain executedChain, List<IGridEntry> executedEntries)
+        {
+            int lateCastCount = 0;
+            foreach (IGridEntry entry in executedEntries)
+            {
+                if (this.previewedCastEntries.Contains(entry))
+                {
+                    continue;
+                }
+
+                entry.Attachment.InteractionEventDispatcher.OnCast(executedChain, ExecutionTurn);
+                lateCastCount++;
+            }
+            return lateCastCount;
         }
 
         public override ObscuredBool Execute()
@@ -98,6 +172,8 @@
             if (GlobalContext.GetService<MatchInputService>().IsSpellChainValid(chain, true))
             {
                 GlobalContext.GetService<MatchLogger>().Log(string.Format("{0} Execute lock in successful", this));
+                // Before the signal, so the entries show the right state when listeners react.
+                this.AlignPreviewWithExecution(chain);
                 GlobalContext.GetSignal<SpellChainLockedInSignal>().Dispatch(chain);
             }
             else
@@ -108,11 +184,7 @@
 
                 GlobalContext.GetSignal<SpellChainLockInFailedSignal>().Dispatch(chain);
                 GlobalContext.GetService<MatchLogger>().Log(string.Format("{0} Execute lock in failed!", this));
-                foreach (IGridEntry entry in chain.Entries)
-                {
-                    entry.Attachment.InteractionEventDispatcher.OnRemovedFromSpellChain();
-                    entry.Attachment.InteractionEventDispatcher.OnInvalidInteraction();
-                }
+                this.PlayInvalidFeedback(chain);
             }
 
             // Always true; a failed lock-in is reported through SpellChainLockInFailedSignal, not
@@ -128,7 +200,8 @@
             {
                 this.playerIdSerializer.Serialize(writer, value.Owner.PlayerId);
                 // Only the fields shared by all actions are written, in the same order Deserialize
-                // reads them.
+                // reads them. The previewed entries are left out: they only describe what this
+                // machine has shown.
                 writer.Write(value.ActionChainId);
                 writer.Write(value.CreationTick);
                 writer.Write(value.ExecutionTurn);
